The filtering test says it checks the Contains filter condition, but it does not. It switches FilterCondition to Contains and types "xyz". No item holds "xyz" under any condition, so the test passes even if Contains behaves exactly like a prefix match. The test also ignores the result of that last text input. It never checks that refused typing leaves no filter text behind, or that picking from a filtered list closes it.

The tests should really tell Contains apart from StartsWith, so a regression in condition handling gets caught.

The filtering test first shows that typing is refused while IsFilterEnabled is off. It then turns filtering on, types "Mi" and expects FilterText to be "Mi" with two rows shown. Next it picks row 1 of the filtered list and expects Mint at source index 2. Finally it sets FilterCondition to Contains, calls SimulateTextInput("xyz") without looking at the result, and expects HasEmptyItem with one row.

The trouble is the last block. Its comment ties the empty item to Contains, but "xyz" matches none of Milk, Bread and Mint under Contains, under a prefix match, or under any sensible condition. The same assertions would hold if FilterCondition were ignored entirely, so the test gives no evidence that Contains works.

The earlier "Mi" step does not help either. Both Milk and Mint begin with "Mi", and Bread holds no "Mi" at all. So the two rows come out the same whichever condition is the default.

That hole is real: the one test that names Contains cannot fail because of it. I also see smaller gaps in the same test. The result of SimulateTextInput("xyz") is dropped, although the earlier calls in the test assert it. If the input were refused, the empty-item check would only be judging leftover state. The refused "Mi" input is checked only by its return value, not by FilterText staying empty. The pick of Mint is not followed by a check that the list closed, which the first test establishes for an unfiltered pick.

To tell the two conditions apart I need text that lies inside an item but does not start one. "ea" fits: it sits in the middle of "Bread" and begins no item. Under StartsWith, typing "ea" should leave nothing to show except the empty item, so HasEmptyItem is true and ShownRows is 1. Under Contains, the same text should show exactly Bread. Then ShownRows is still 1 but HasEmptyItem is false, and picking row 0 should select Bread at index 1.

So one example input gives two different outcomes, and a condition that is silently ignored can no longer pass. For "xyz" by contrast, both conditions give HasEmptyItem true and one row, which is why that input proves nothing about the condition.

I put this comparison in its own test rather than growing the existing one. The reason is ordering. If I switched the condition on one editor and typed "ea" twice, the second input might not count as a change, since FilterText would already be "ea". The refiltering would then depend on whether a FilterCondition change alone reapplies the filter, and I would rather not lean on that. Two fresh editors from Create() avoid that question: one set to StartsWith and one to Contains, each typing "ea" once. I set StartsWith explicitly instead of relying on the default. The enum lives in DevExpress.Maui.Core, which the file already imports, and it probably offers StartsWith beside Contains. Naming it makes the test say what it means whatever the default turns out to be.

The existing test keeps every check it has. I keep the Contains line and the "xyz" empty-item expectations. I now assert that the "xyz" input is accepted, and I reword the comment so it no longer claims that Contains causes the empty item. I add a check that FilterText stays empty after the refused input. I use string.IsNullOrEmpty, because the initial value may be null or empty, and either means no filter took hold. After the Mint pick I add Assert.False(edit.IsDropDownOpen), matching what the first test shows for a plain pick.

The header comment already describes the tests as checking filtering, so it stays accurate. I extend it by a few words to mention the filter condition, since a test now targets that directly. Nothing outside this file calls these tests, and Create, ShownRows and the Good type keep their shape, so the autocomplete tests that reuse Good are unaffected. The new test should pin down four things: StartsWith on "ea" gives the empty item, Contains on "ea" gives one real row without it, that row is Bread at source index 1, and the list closes after the pick.

@@ -1,7 +1,7 @@
 /*
  * Tests the combo box against its Android view. Create builds one over Milk, Bread and Mint shown
  * by Name, and ShownRows counts the rows its drop-down list shows. Each test simulates taps,
- * typing or picks and checks selection, filtering and whether the list is open.
+ * typing or picks and checks selection, filtering, the filter condition and whether the list is open.
  */
 using System.Collections.Generic;
 using DevExpress.Maui.Core;
@@ -49,8 +49,9 @@
     [Fact]
     public void TypedFilterTextNarrowsTheItemsOnlyWhenFilteringIsOn() {
         var (edit, native) = Create();
-        // Typing is refused while IsFilterEnabled is off.
+        // Typing is refused while IsFilterEnabled is off, and it leaves no filter text behind.
         Assert.False(native.SimulateTextInput("Mi"));
+        Assert.True(string.IsNullOrEmpty(edit.FilterText));
         edit.IsFilterEnabled = true;
         Assert.True(native.SimulateTextInput("Mi"));
         Assert.Equal("Mi", edit.FilterText);
@@ -59,12 +60,39 @@
         // full source, 2.
         Assert.True(native.SimulatePickItem(1));
         Assert.Equal((Mint, 2), (edit.SelectedItem, edit.SelectedIndex));
+        Assert.False(edit.IsDropDownOpen);
 
-        // With Contains, no item holds "xyz", and the list shows one empty item.
+        // No item holds "xyz" under any condition, Contains included, so the list shows one
+        // empty item.
         edit.FilterCondition = DataFilterCondition.Contains;
-        native.SimulateTextInput("xyz");
+        Assert.True(native.SimulateTextInput("xyz"));
         Assert.True(edit.HasEmptyItem);
         Assert.Equal(1, ShownRows(native));
+    }
+
+    [Fact]
+    public void ContainsConditionMatchesTextInsideAnItemWhereStartsWithDoesNot() {
+        // "ea" starts no item, so StartsWith finds nothing and shows only the empty item.
+        var (startsWith, startsWithNative) = Create();
+        startsWith.IsFilterEnabled = true;
+        startsWith.FilterCondition = DataFilterCondition.StartsWith;
+        Assert.True(startsWithNative.SimulateTextInput("ea"));
+        Assert.True(startsWith.HasEmptyItem);
+        Assert.Equal(1, ShownRows(startsWithNative));
+
+        // Contains finds "ea" inside Bread, so its one row is a real item, not the empty one.
+        var (contains, containsNative) = Create();
+        contains.IsFilterEnabled = true;
+        contains.FilterCondition = DataFilterCondition.Contains;
+        Assert.True(containsNative.SimulateTextInput("ea"));
+        Assert.Equal("ea", contains.FilterText);
+        Assert.False(contains.HasEmptyItem);
+        Assert.Equal(1, ShownRows(containsNative));
+
+        // That row is Bread, at index 1 in the full source, and picking it closes the list.
+        Assert.True(containsNative.SimulatePickItem(0));
+        Assert.Equal((Bread, 1), (contains.SelectedItem, contains.SelectedIndex));
+        Assert.False(contains.IsDropDownOpen);
     }
 
     [Fact]
